A write cut short can leave the player's save file unreadable. Today the first use after that throws, every later use quietly gets a fresh game, and the next save writes that over the player's file. Progress should survive this: when the save file cannot be read, the game should carry on from the save before it, or start fresh if that is unreadable too, and keep the damaged file for inspection. A missing save file still means a fresh game. Syncing against an unreadable cloud copy should answer false and leave that copy alone, instead of throwing without an answer.

The save is one file, and File.WriteAllText writes it in place. That call empties the file before filling it, so a game killed at the wrong moment, or a full disk, leaves save.json empty or cut off halfway. Nothing else holds the player's progress on the device, so those few milliseconds decide whether it survives.

What Load does with such a file is worse than a plain failure. It assigns the save field first, with the databases standing in, and only then parses the file. When the parse or AssertSuccessWithoutWarnings throws, the field already holds that stand-in. GetSave only calls Load while the field is null, so the exception surfaces once and every later call gets an unmerged fresh save as if all were well. The next Save then writes it over whatever was left of the file.

Take a save with 120 candies whose rewrite stops after the opening of playerData. Under the present lines the first GetPlayerData throws, the second returns an object with totalCandies at 0, and the next Save makes that 0 permanent. With the new lines the first GetPlayerData finds the text unreadable, takes the backup from the write before, and returns the candies recorded there: 120, if they had not changed between those two saves.

So two things are needed: a second copy that is good whenever the main one is bad, and a Load that leaves nothing behind when it fails. For the second, I build the save in a local variable and assign the field on the last line. If something unexpected throws in between, the field stays null and the next use tries again, so a half-loaded save can no longer be written out. I still have to check that neither merge function reaches back into the save while it runs, since it would now find none there.

For the copy, I first think of writing to a temporary file and swapping it in. Deleting the old file and moving the new one leaves a moment with no save.json at all, and a missing file has to keep meaning a fresh game. An atomic replace avoids that, but I would be relying on it behaving alike on every platform the game ships to. Copying the current file to a backup and then writing in place needs neither: if the copy is interrupted, save.json is still whole, and if the write is interrupted, the backup is.

That holds only if a damaged file never gets copied over a good backup. The dangerous case lies within one session: a write fails on a full disk, the game carries on, and the next Save would rotate the truncated file into the backup. Parsing the file before every rotation would catch it, but it costs a full parse per save. A single flag, false from just before the write until just after it, says the same thing cheaply, and Load sets it once the file has proved readable.

To decide what is readable, I parse the text into an empty SaveData first, the way Syncronize already does with the cloud text. Only text that passes goes on to the existing deserialization into the object prefilled from the databases. The reason for two passes is that the prefilled object refers to the live database map and collection, and the serializer may well fill existing objects in place; a damaged file should never get near them. The price is a second parse when the save is loaded, which seems fair to me. Saves that lack a field keep the same stand-ins as before, because that second step is unchanged.

The catch surrounds only parsing and deserializing. Reading the file stays outside it, because a locked file or a permission error says nothing about the contents. Treating that as damage would replace a perfectly good save with an older one. Such an error still reaches the caller, and since the field stays null, nothing gets overwritten afterwards.

Before the backup takes the place of the save file, the damaged one is copied aside under its own name. Unreadable does not always mean truncated: AssertSuccessWithoutWarnings also rejects text that deserializes with a warning, which a file from a different build of the game might do. Keeping it means such a file can still be examined or rescued by hand. Only the latest one is kept, so these files do not pile up.

If the backup is unreadable too, or there is none, the save file is removed after being set aside and the game starts fresh, which is the state a missing file already stands for. A related trap is a backup that outlives its save file, for instance when someone deletes save.json to start over. Load ignores the backup in that case, and the first write deletes it. Otherwise an interruption during that first write would bring back the game the player meant to abandon.

Syncronize has the same weakness with the downloaded text. If that text does not parse, the present code throws before onDone is called, so whoever waits for the answer never gets one. It also puts the cloud text over the local file with a bare write. I send that write through the same rotating path, so replacing the local save with the cloud's is as safe as an ordinary save.

For an unreadable cloud copy I see two choices: upload over it, or leave it. Uploading would make sync work again at once, but the copy might come from a newer build on another device and hold more progress than this one. I prefer to save locally, answer false and leave the cloud untouched. The cost is that sync keeps answering false until that copy is replaced by some other route. With a readable copy the comparison is as before: 55 cloud stars against 40 local ones replace the local save, and 40 against 40 do not, because the test is strictly greater.

The stored format does not change. save.json keeps its name and content, and the cloud still receives the same text under the same name; the only newcomers are two neighbouring files in the same folder. The public methods keep their signatures, so callers such as the boost panel, which reads tripleJumpsIAP from GetPlayerData, need no attention.

Tests should save twice with different candy counts, truncate save.json, and expect the first count back along with a set-aside file holding the truncated text. Further cases are both files damaged, which gives 0 candies without an exception; a deleted save.json beside a leftover backup, which also gives a fresh game; and a garbage cloud copy, where onDone receives false exactly once and no upload happens. The failed write in mid-session is harder to provoke, but making the save file read-only for one Save should leave the backup readable afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds the player's save merged with the level and character databases. The save is read on
 /// first use from a file under Application.persistentDataPath and lives across scenes; a second
-/// SaveManager destroys itself.
+/// SaveManager destroys itself. The save before the last one is kept beside the file as a backup
+/// and takes over when the file turns out damaged.
 /// </summary>
 public class SaveManager : MonoBehaviour {
 
@@ -40,6 +41,20 @@
     SaveData save;
     fsSerializer serializer = new fsSerializer();
 
+    // False while the save file is missing or a write to it has not finished; only a whole file
+    // may become the backup.
+    bool saveFileWhole;
+
+    // The save file as it was before the last write
+    string BackupPath {
+        get { return Path.Combine(Application.persistentDataPath, "save.backup.json"); }
+    }
+
+    // The last save file that could not be read, kept for inspection
+    string DamagedPath {
+        get { return Path.Combine(Application.persistentDataPath, "save.damaged.json"); }
+    }
+
     string SavePath {
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
@@ -54,33 +69,91 @@
     }
 
     /// <summary>
-    /// Without a save file the game starts fresh and the databases stand in for the save. The
-    /// databases decide what exists; the save gives the progress.
+    /// Without a save file, or with neither the file nor its backup readable, the game starts fresh
+    /// and the databases stand in for the save. The databases decide what exists; the save gives
+    /// the progress.
     /// </summary>
     void Load() {
         MapData databaseMap = LevelDataConfigDatabase.Instance.map;
         CharacterConfigDatabase.CharacterGraphicsCollection databaseCollection = CharacterConfigDatabase.Instance.characterGraphicsCollection;
 
-        save = new SaveData { mapData = databaseMap, graphicsCollection = databaseCollection };
-        if (File.Exists(SavePath)) {
-            serializer.TryDeserialize(fsJsonParser.Parse(File.ReadAllText(SavePath)), ref save).AssertSuccessWithoutWarnings();
+        // Local until it is complete: a load that throws must not leave a half-loaded save behind,
+        // which the next Save would write over the player's progress.
+        SaveData loaded = new SaveData { mapData = databaseMap, graphicsCollection = databaseCollection };
+        string text = ReadSaveFile();
+        if (text != null) {
+            serializer.TryDeserialize(fsJsonParser.Parse(text), ref loaded).AssertSuccessWithoutWarnings();
         }
 
         // The collection merge matches items by index, so items the database added after the
         // save are padded in from the database.
-        PadFromDatabase(save.graphicsCollection.characterAccessories, databaseCollection.characterAccessories);
-        PadFromDatabase(save.graphicsCollection.characterGlasses, databaseCollection.characterGlasses);
-        PadFromDatabase(save.graphicsCollection.characterHeadwears, databaseCollection.characterHeadwears);
-        PadFromDatabase(save.graphicsCollection.characterStyles, databaseCollection.characterStyles);
-
-        save.mapData = MapData.MergeDatabaseAndSave(databaseMap, save.mapData);
-        save.graphicsCollection = CharacterConfigDatabase.CharacterGraphicsCollection.MergeDataBaseAndSave(databaseCollection, save.graphicsCollection);
+        PadFromDatabase(loaded.graphicsCollection.characterAccessories, databaseCollection.characterAccessories);
+        PadFromDatabase(loaded.graphicsCollection.characterGlasses, databaseCollection.characterGlasses);
+        PadFromDatabase(loaded.graphicsCollection.characterHeadwears, databaseCollection.characterHeadwears);
+        PadFromDatabase(loaded.graphicsCollection.characterStyles, databaseCollection.characterStyles);
+
+        loaded.mapData = MapData.MergeDatabaseAndSave(databaseMap, loaded.mapData);
+        loaded.graphicsCollection = CharacterConfigDatabase.CharacterGraphicsCollection.MergeDataBaseAndSave(databaseCollection, loaded.graphicsCollection);
+        save = loaded;
     }
 
     static void PadFromDatabase<T>(List<T> saved, List<T> database) {
         for (int i = saved.Count; i < database.Count; i++) {
             saved.Add(database[i]);
         }
+    }
+
+    /// <summary>
+    /// The readable text of the save file, or null when the game starts fresh. A damaged save file
+    /// is set aside and the backup takes its place; when the backup cannot be read either, the
+    /// save file is removed.
+    /// </summary>
+    string ReadSaveFile() {
+        saveFileWhole = false;
+        if (!File.Exists(SavePath)) {
+            return null;
+        }
+        string text = File.ReadAllText(SavePath);
+        if (ParseSave(text) == null) {
+            File.Copy(SavePath, DamagedPath, true);
+            text = File.Exists(BackupPath) ? File.ReadAllText(BackupPath) : null;
+            if (text == null || ParseSave(text) == null) {
+                File.Delete(SavePath);
+                return null;
+            }
+            File.Copy(BackupPath, SavePath, true);
+        }
+        saveFileWhole = true;
+        return text;
+    }
+
+    /// <summary>
+    /// The save in the text, not merged with the databases, or null when the text is damaged.
+    /// </summary>
+    SaveData ParseSave(string text) {
+        SaveData parsed = null;
+        try {
+            serializer.TryDeserialize(fsJsonParser.Parse(text), ref parsed).AssertSuccessWithoutWarnings();
+        } catch (Exception) {
+            return null;
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Replaces the save file, keeping the one before as the backup. At any moment at least one of
+    /// the two is whole, once there has been a save.
+    /// </summary>
+    void WriteSaveFile(string text) {
+        if (!File.Exists(SavePath)) {
+            // A backup without a save file belongs to a game that was given up.
+            File.Delete(BackupPath);
+        } else if (saveFileWhole) {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        saveFileWhole = false;
+        File.WriteAllText(SavePath, text);
+        saveFileWhole = true;
     }
 
     SaveData GetSave() {
@@ -176,12 +249,13 @@
     public void Save() {
         fsData data;
         serializer.TrySerialize(GetSave(), out data).AssertSuccessWithoutWarnings();
-        File.WriteAllText(SavePath, fsJsonPrinter.PrettyJson(data));
+        WriteSaveFile(fsJsonPrinter.PrettyJson(data));
     }
 
     /// <summary>
     /// Syncs with the cloud save: a cloud copy with more stars than this save replaces it, then this
-    /// save is uploaded. Answers true when cloud save is supported and the upload succeeded.
+    /// save is uploaded. A cloud copy that cannot be read is left as it is and nothing is uploaded.
+    /// Answers true when cloud save is supported and the upload succeeded.
     /// </summary>
     public void Syncronize(Action<bool> onDone) {
         if (!PluginManager.cloudSave.IsCloudSaveSupported()) {
@@ -190,11 +264,16 @@
         }
         string cloudText = PluginManager.cloudSave.Download("save.json");
         if (cloudText != null) {
-            SaveData cloud = null;
-            serializer.TryDeserialize(fsJsonParser.Parse(cloudText), ref cloud).AssertSuccessWithoutWarnings();
+            SaveData cloud = ParseSave(cloudText);
+            if (cloud == null) {
+                // It may hold more progress than this save, so it is not overwritten.
+                Save();
+                onDone(false);
+                return;
+            }
             if (cloud.playerData.totalStars > GetPlayerData().totalStars) {
                 // Read again on next use, merged with the databases as at start.
-                File.WriteAllText(SavePath, cloudText);
+                WriteSaveFile(cloudText);
                 save = null;
             }
         }
